The strategy order confirmation window always starts every row on price strategy AT and match condition GFD, so a caller whose orders normally go out differently makes the user correct each row by hand. Let callers set both starting values through InitialPriceStrategy and InitialMatchCondition before the window opens; callers that set neither keep AT and GFD. An empty strategy means AT, and any condition other than GFD or FOK means GFD. The price strategy dialogs should also open on the strategy the clicked row or group currently has, not always on AT, falling back to the starting strategy when a group's rows differ.

When the window builds its rows, each new row gets the literal "AT" as its PriceStrategy and the literal "GFD" as its F_MatchCondition. The comment there says so openly: this happens whatever the leg had. Side, quantity and OptionUsedAssureFlag are taken from the leg, but these two choices are not, and the code around them offers no way to influence them.

That matters because OrderPrice is computed from the row's strategy a few lines later. A caller that wants another strategy gets rows that show the wrong strategy and a price worked out from it, and the user has to repair both before confirming. The match condition has the same problem in a simpler form: a caller that wants FOK still presents GFD on every row.

The dialogs repeat the assumption. Both the group command and the single-row command set PriceStrategyCode to "AT" before showing the dialog, although the rows they are about to change are at hand in o. With only one starting strategy this is right the first time a dialog opens and stale afterwards. Once a caller can pick the starting strategy, it would be wrong from the first click, so the dialogs have to follow the rows as part of the same change.

I considered taking the starting values from each leg instead of from the caller. For the match condition that might work, but the leg probably holds its strategy only as a market-order flag, and turning that back into a code needs a mapping I would have to invent. It would also change what existing callers see. Two settable properties beside Input fit how the window is already prepared: the caller that opens it today uses an object initializer and then checks IsSuccess, so an extra assignment there is natural, and leaving it out changes nothing about the starting rows.

I make them ordinary properties with backing fields, not dependency properties. Input, right next to them, is a plain property too, and these values are read once when the rows are built, with the strategy read again when a dialog opens. Nothing needs to bind to them, so change notification would be machinery without a user.

The setters settle the doubtful inputs. A null or empty strategy becomes AT, so a caller that passes on an unset setting gets today's result and not a price lookup with no strategy. I do not check other strategy codes, because the set of valid ones belongs to the pricing code and a copy here would drift. The match condition is different: the window is meant to offer only GFD and FOK, so a value outside that pair would leave a row holding something the user could not have picked. Anything but FOK therefore becomes GFD. The comparison is exact, so a lower-case "fok" also ends up as GFD; that is strict, but the user sees the result on the row before confirming.

For the dialogs I want one rule for both commands. If the rows concerned all carry the same non-empty strategy, the dialog opens on it; otherwise it opens on InitialPriceStrategy. A single row is just a group of one, so a small private helper, GetCurrentStrategy, serves both. Opening on the first row's strategy when a group is mixed would be shorter, but it would suggest the whole group is on that strategy, which is untrue.

Some cases need care in that helper. A group without rows yields no strategy at all and so uses the starting one. A row whose strategy is null or empty must not push an empty code into the dialog, so that falls back too. At present a null o still opens the dialog, since it is only handed to window.Stock, and I keep that: the group command passes null on when there is no group, and the helper skips null rows, instead of either dereferencing them.

Take a caller that sets InitialMatchCondition to "FOK" and InitialPriceStrategy to some code X that the pricing accepts, with one leg. Under the present lines neither value can be given, the row holds "AT" and "GFD", and GetStrategyPrice is called with "AT". Under the new lines the row holds X and "FOK", and the price is computed with X, because PriceStrategy is assigned before OrderPrice. With neither property set, the same leg still gives "AT" and "GFD", and its price comes from the same call with the same arguments.

For the dialogs, take a group of three rows where the window started on AT and the user has moved two rows to X. Clicking one of those two opens the dialog on "AT" today and on X afterwards. Clicking the group label finds two distinct codes, so it opens on InitialPriceStrategy, here "AT", the same as now. Once all three rows are on X, the group dialog opens on X where today it opens on "AT".

This last part is a difference even callers that set nothing will notice, and I think it is the right one: a user who reopens the dialog and confirms without touching it probably expects the strategy to stay, not to drop back to AT. I leave alone how a confirmed result is applied; only the code the dialog opens on is affected. Two comments would become false, the one above the row defaults and the summary saying the group dialog starts on AT, so both have to be reworded.

A test should pin the untouched defaults first: rows on "AT" and "GFD" when nothing is set. Then it should check that both properties reach every row and that the price is requested with the chosen strategy, that null and empty strategies read back as "AT", and that null or an unknown condition reads back as "GFD". For the dialogs, the cases worth having are a uniform group, a mixed group, an empty group, and a single row whose strategy is null. I would also check by hand that the dialog accepts a PriceStrategyCode other than "AT" as its opening selection, since both commands only ever give it that one value.

@@ -85,6 +85,34 @@
         /// DetailInfo. Pressing OK changes the legs in place.
         /// </summary>
         public List<Tuple<OrderInput, int, string, int>> Input { get; set; }
+        private const string DefaultPriceStrategy = "AT";
+        private const string DefaultMatchCondition = "GFD";
+        private string initialPriceStrategy = DefaultPriceStrategy;
+        private string initialMatchCondition = DefaultMatchCondition;
+        /// <summary>
+        /// Price strategy code every row starts on. Optional; set it before the window first
+        /// activates. Null or an empty code means AT. Other codes are not checked here.
+        /// </summary>
+        public string InitialPriceStrategy
+        {
+            get { return initialPriceStrategy; }
+            set
+            {
+                initialPriceStrategy = string.IsNullOrEmpty(value) ? DefaultPriceStrategy : value;
+            }
+        }
+        /// <summary>
+        /// Match condition every row starts on. Optional; set it before the window first
+        /// activates. The window offers only GFD and FOK, so any other value means GFD.
+        /// </summary>
+        public string InitialMatchCondition
+        {
+            get { return initialMatchCondition; }
+            set
+            {
+                initialMatchCondition = value == "FOK" ? value : DefaultMatchCondition;
+            }
+        }
         /// <summary>
         /// Becomes true only when OK runs with a host window; Cancel leaves it false.
         /// </summary>
@@ -124,10 +152,10 @@
                         if (t == null) continue;
 
                         temp = new StockOrderInfo();
-                        // Every row starts on the AT strategy and the GFD condition whatever the
-                        // leg had, and its price is computed from that strategy with the leg's
-                        // side and quantity.
-                        temp.PriceStrategy = "AT";
+                        // Every row starts on InitialPriceStrategy and InitialMatchCondition
+                        // whatever the leg had, and its price is computed from that strategy with
+                        // the leg's side and quantity.
+                        temp.PriceStrategy = InitialPriceStrategy;
                         temp.AcctID = TradeCenter.TraCenter.GetAcctID(t.InternalAcctId);
                         temp.BSType = t.BSType;
                         temp.OrdQty = t.OrderQty;
@@ -137,7 +165,7 @@
                         temp.Symbol = BusinessCenter.QuotationCenter.GetSymbol(t.ExchID + t.StkID);
                         temp.OrderPrice = OrderPrice.GetStrategyPrice(temp.Symbol, temp.PriceStrategy, t.BSType, t.OrderQty).Item1;
                         temp.OptionUsedAssureFlag = t.OptionUsedAssureFlag;
-                        temp.F_MatchCondition = "GFD";
+                        temp.F_MatchCondition = InitialMatchCondition;
                         list.Add(temp);
                     }
                     // Item2 becomes ArbitrageNo, the only link OK uses to find these rows again.
@@ -300,8 +328,29 @@
         }
 
         /// <summary>
-        /// Opens the strategy dialog for a whole group, anchored to the clicked label, owned by the
-        /// host window and starting on AT. Nothing changes until the dialog unloads, when
+        /// Strategy code a dialog opens on for the given rows: the code they all carry, or
+        /// InitialPriceStrategy when there are no rows, the rows differ or they carry no code.
+        /// </summary>
+        private string GetCurrentStrategy(IEnumerable<StockOrderInfo> rows)
+        {
+            if (rows == null)
+            {
+                return InitialPriceStrategy;
+            }
+            List<string> codes = rows.Where(p => p != null).Select(p => p.PriceStrategy).Distinct().ToList();
+            // A mixed group has no single strategy to show, so it is not opened on the first
+            // row's code.
+            if (codes.Count == 1 && !string.IsNullOrEmpty(codes[0]))
+            {
+                return codes[0];
+            }
+            return InitialPriceStrategy;
+        }
+
+        /// <summary>
+        /// Opens the strategy dialog for a whole group, anchored to the clicked label and owned by
+        /// the host window. It starts on the strategy the group's rows share, or on
+        /// InitialPriceStrategy when they differ. Nothing changes until the dialog unloads, when
         /// bos_Unloaded applies its result.
         /// </summary>
         public ICommand AllPriceStrategyCommand
@@ -314,7 +363,7 @@
                         var window = new Cubic.BusinessDialog.BasketPriceStrategy();
                         window.OpenButton = s;
                         window.OwnerWindow = this.Window;
-                        window.PriceStrategyCode = "AT";
+                        window.PriceStrategyCode = GetCurrentStrategy(o == null ? null : o.OrderList);
                         window.Stock = o;
                         window.Unloaded += bos_Unloaded;
                         window.Show(null, false);
@@ -359,7 +408,8 @@
                         var window = new Cubic.BusinessDialog.BasketPriceStrategy();
                         window.OpenButton = s;
                         window.OwnerWindow = this.Window;
-                        window.PriceStrategyCode = "AT";
+                        // A single row counts as a group of one.
+                        window.PriceStrategyCode = GetCurrentStrategy(new StockOrderInfo[] { o });
                         window.Stock = o;
                         window.Unloaded += bps_Unloaded;
                         window.Show(null, false);
